The report tests check an exported file only once: for a report filtered down to one job user. Nothing checks that an unfiltered export keeps the rows of every user as the grid shows them. A filter could leak into a plain export, or rows could be dropped, and no test would notice. The export step also creates a temporary folder inline, and that folder is left behind whenever the export or the read throws. I want a shared way for report tests to export a report and read the file back, with the folder always removed, plus a case covering the unfiltered export.

Today the only export check sits at the end of the grid-filter test. That test builds a uniquely named folder under the temp path and calls `report.ExportReport(folder, "smith", "CSV")`. It then reads `smith.CSV` with `File.ReadAllLines` and calls `Directory.Delete(folder, true)`. These are plain sequential statements. If `ExportReport` throws, or the file is missing under the expected name, the delete never runs and a `treport-…` folder stays in the temp directory. The comment "deleted once the file has been read" is only true on the happy path.

The bigger gap is coverage. That test only shows that a filtered export contains the JSMITH rows and no MBROWN rows. It says nothing about a report with no active filter. The export should write every row the grid shows, with each job user's rows intact. If the export kept stale filter state, or wrote only part of the data, every current test would still pass.

I want the export-and-read steps in one place, in the base class next to the other helpers. Today the sibling saved-report tests can only repeat the folder handling by hand. I add a helper `Exported(frmReport report, string name, string format)`. It creates the fresh folder the same way, exports, and returns the lines of `name + "." + format`. The delete goes in a `finally` block. For the existing call, "smith" and "CSV" give `smith.CSV`, so the path is exactly what the test reads today. The helper returns `string[]`, which matches the local `lines` variable, so the assertions that follow stay the same.

I considered a `Dispose`-driven cleanup instead, where the base class remembers folders and deletes them at teardown. But `Dispose` already restores server and settings state, and mixing file-system cleanup into it spreads the concern. A `try/finally` inside the helper keeps the folder's lifetime exactly as long as the read. I also keep the helper static, taking the report as an argument, like `Shown`, `Text` and `View`. It needs nothing from the instance.

The new case opens the quick report with no filter and reads the job user column with `Cells`. It asserts that both JSMITH and MBROWN appear among the users. The filter test asserts that MBROWN is absent from a filtered export, which only means something if MBROWN rows exist in CUSTOMER's capture, so this probably holds. The case then exports to CSV. For each of the two users, the number of lines containing the user prefixed by a comma must equal that user's count in the grid. This is the same line-per-row convention the filter test already relies on with `",JSMITH"`.

Finally, the file must have at least `grid.RowCount` lines. I use `>=` rather than equality because I don't want to assume whether the CSV starts with a header line. Every shown row still has to be there.

Take an example. Suppose the unfiltered grid has, say, 40 rows, of which 12 are JSMITH and 9 are MBROWN. Today nothing checks the unfiltered file. With the new case, the export must hold 12 lines with ",JSMITH", 9 with ",MBROWN", and at least 40 lines in total. In the filtered test, the 12 JSMITH cells still give 12 matching lines, and no MBROWN line appears, exactly as before. The difference is that a failing export no longer leaves its folder behind.

No caller-visible name changes. `Quick`, `Shown`, `Headers`, `Cells`, `Text`, `View`, `Count` and `Click` keep their signatures, so the saved-report tests compile as they do now. The header comment of the file says what the base class helpers do, so I extend it to mention exporting into a temporary folder. The inline comment about deleting the folder goes away with the inline code, since the helper's own summary now states when the folder is removed.

@@ -3,7 +3,8 @@
  * the main window passes. The tests check the grid, labels, questions and exported files against
  * counts queried from DJCAPMAP. ReportTestBase gives each test its own connection and an
  * AuditActions made from it, and turns the records warning off. Its helpers read a form's
- * DataGridView, labels and grid view. Dispose disposes every open form, reloads settings and
+ * DataGridView, labels and grid view, and export a report into a temporary folder that is
+ * always deleted again. Dispose disposes every open form, reloads settings and
  * resets the server, so data changes such as shifted dates don't reach the next test.
  */
 using System;
@@ -110,6 +111,24 @@
         {
             Dialogs.Find<Button>(form, button).PerformClick();
         }
+
+        /// <summary>
+        /// Exports the report into a fresh temporary folder and returns the lines of the written
+        /// file; the folder is deleted even when the export or the read fails.
+        /// </summary>
+        internal static string[] Exported(frmReport report, string name, string format)
+        {
+            string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "treport-" + Guid.NewGuid().ToString("N"))).FullName;
+            try
+            {
+                report.ExportReport(folder, name, format);
+                return File.ReadAllLines(Path.Combine(folder, name + "." + format));
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
     }
 
     /// <summary>Quick report, report wizard and the report window.</summary>
@@ -259,15 +278,28 @@
             }
             Assert.Equal(" 1 page", pages);
 
-            // A fresh folder per run, deleted once the file has been read.
-            string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "treport-" + Guid.NewGuid().ToString("N"))).FullName;
-            report.ExportReport(folder, "smith", "CSV");
-            string[] lines = File.ReadAllLines(Path.Combine(folder, "smith.CSV"));
-            Directory.Delete(folder, true);
+            string[] lines = Exported(report, "smith", "CSV");
             // Each filtered row is one line ending its job user field as shown, and rows of other
             // users are left out.
             Assert.Equal(users.Count, lines.Count(l => l.Contains(",JSMITH")));
             Assert.DoesNotContain(lines, l => l.Contains("MBROWN"));
         }
+
+        [Fact]
+        public void AnUnfilteredExportHoldsEveryShownRow()
+        {
+            frmReport report = Quick();
+            DataGridView grid = Shown(report);
+            List<string> users = Cells(grid, "Job User");
+            // Both users appear in CUSTOMER's capture, so the export must keep the rows of each.
+            Assert.Contains("JSMITH", users);
+            Assert.Contains("MBROWN", users);
+
+            string[] lines = Exported(report, "all", "CSV");
+            // Each shown row is one line ending its job user field, whatever header line precedes them.
+            Assert.Equal(users.Count(u => u == "JSMITH"), lines.Count(l => l.Contains(",JSMITH")));
+            Assert.Equal(users.Count(u => u == "MBROWN"), lines.Count(l => l.Contains(",MBROWN")));
+            Assert.True(lines.Length >= grid.RowCount);
+        }
     }
 }
